Once a connection holds a friend list, the callback form of GetFriends always answers from that list, so someone added on the linked account later never appears through it. Callers need a way to ask for the current list from the server on demand. A failed attempt should report failure as it does now, without losing the list already held. Existing GetFriends calls must behave exactly as before.

GetFriends(callback) checks the Friends cache first. When it is not null, the callback runs at once with that array and the method returns before any request is built. That is good for screens that open often, but it means a caller of this method has no way to say that the held list is too old. An empty array counts as set too, so a connection that once loaded with no friends keeps answering with none.

I want a separate public method, RefreshFriends, which always sends the request, with GetFriends calling it when the cache is unset. The request code then exists once, and both paths build the same body from ConnectionType. The obvious alternative is to clear the cache and call GetFriends again, but that throws away a usable list before anyone knows whether the server will answer. A flag on GetFriends would also work, but a named method reads more clearly at the call site. PMFUser passes its callback straight to connection.GetFriends(callback), so that signature has to stay as it is.

The failure branch needs care. Today it calls callback(null) and then sets Friends to null, which is harmless when the request is only sent with an unset cache. For a refresh it would wipe a good list because of one network error. I record in hadFriends whether a list was held when the request goes out, and only reset the cache on failure if there was none. I prefer this to saving the old array and restoring it, because restoring could overwrite a newer list stored while the request was under way. The order of the callback and the reset stays the same for a first load, so a callback that touches the cache sees what it sees today.

Take a connection holding two friends while the server now has three. GetFriends gives two under the present lines and still gives two under the new ones. RefreshFriends sends the request, and a successful response puts three in the cache and in the callback. If that request fails instead, the callback gets null and the next GetFriends still answers with the two. With an unset cache, a failed GetFriends passes null and leaves the cache null, so the following call asks the server again, exactly as now.

A refresh on an unset cache simply acts as a first load, failure included. Two overlapping refreshes are not merged; each sends its own request, and I leave that to the caller. A test should pin down that GetFriends with a held list sends nothing, that RefreshFriends with the same list does send, that a failed refresh reports null yet keeps the list, and that a failed first load still leads to another request on the next call.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// If the cache is set, the callback runs at once with it and no request is sent.
+        /// If the cache is set, the callback runs at once with it and no request is sent. Use
+        /// RefreshFriends to ask the server regardless of the cache.
         /// </summary>
         public void GetFriends(FriendsCallback callback)
         {
@@ -87,6 +88,19 @@
                 return;
             }
 
+            RefreshFriends(callback);
+        }
+
+        /// <summary>
+        /// Always sends the friends request, even if the cache is set. A successful response
+        /// replaces the cached list. On failure the callback gets null, and a list that was cached
+        /// when the request was sent is not cleared.
+        /// </summary>
+        public void RefreshFriends(FriendsCallback callback)
+        {
+            // Remembered for the failure case, where only a first load resets the cache.
+            bool hadFriends = Friends != null;
+
             // The request body carries only this connection's account type string.
             PMFRequestTextData data = new PMFRequestTextData();
             data.Text = this.ConnectionType;
@@ -95,12 +109,16 @@
                 new PMFNetRequest<PMFRequestTextData, PMFResponseShadowAccountArrayData>(
                     GetFriendRequest, response =>
                     {
-                        // On failure the callback gets null and the cache stays unset, so a later
-                        // call sends the request again.
+                        // On failure the callback gets null. If no list was cached when the request
+                        // was sent, the cache stays unset, so a later call sends the request again.
+                        // Otherwise the cache is left as it is.
                         if (!response.Success)
                         {
                             callback(null);
-                            Friends = null;
+                            if (!hadFriends)
+                            {
+                                Friends = null;
+                            }
                             return;
                         }
 
